The indicators and market watch panels can only be docked on the left or right, so neither can be given the roomy document area that the reports panel uses. Let users open these two panels as documents too, while keeping both side positions available.

ValidDockPosition is how a factory tells the application where its panel may go. The reports factory answers ViewDockPosition.Document, while the indicators and market watch factories each answer ViewDockPosition.Left | ViewDockPosition.Right. The limit on these two panels therefore comes from the factories themselves: document placement is never offered as valid, even though the enum already has a value for it. Market watch in particular is probably a wide table, and a narrow side strip suits it poorly.

I add Document to both combinations and leave Left and Right in place. Switching to Document alone, as the reports factory does, would take away positions people use today and could invalidate saved layouts. Changing only market watch would break the rule, stated in its own comment, that it docks the same way as the indicators panel. The property is already a set of combined flags, so one more flag expresses the option without a new setting or member.

For example, testing the indicators value against ViewDockPosition.Document finds nothing today, assuming the enum members are distinct bits, as their combination suggests. With the new value the same test succeeds, and tests against Left and Right still succeed. For market watch the results are identical. The reports value stays Document alone, so asking it for Left gives the same answer as before.

What still has to be checked is how the docking code reads the property. If it tests individual flags, it should simply gain a choice; if it compares against the exact left-and-right pair, or prefers Document for first placement whenever that is allowed, the default position could shift. A test should pin down that both factories report exactly the three positions and that reports remains document only. The comments describing side-only docking also become false, including the reports summary that contrasts itself with the factories below, so they need rewording. I limit that summary to the two panels whose rule changes here.

@@ -27,8 +27,8 @@
     public sealed class ModelReportsFactory : IViewFactory
     {
         /// <summary>
-        /// The reports panel may only open as a document, while the factories below allow only side
-        /// docking.
+        /// The reports panel may only open as a document, while the indicators and market watch
+        /// factories below allow side docking as well as the document area.
         /// </summary>
         public ViewDockPosition ValidDockPosition
         {
@@ -93,9 +93,9 @@
     {
         public ViewDockPosition ValidDockPosition
         {
-            // The combined flags allow docking on the left or the right side, but not as a
-            // document.
-            get { return ViewDockPosition.Left | ViewDockPosition.Right; }
+            // The combined flags allow docking on the left or the right side, and also opening as
+            // a document when the panel needs more room than a side strip offers.
+            get { return ViewDockPosition.Left | ViewDockPosition.Right | ViewDockPosition.Document; }
         }
 
         public string Caption
@@ -143,8 +143,9 @@
     {
         public ViewDockPosition ValidDockPosition
         {
-            // The market watch uses the same left-or-right docking rule as the indicators panel.
-            get { return ViewDockPosition.Left | ViewDockPosition.Right; }
+            // The market watch uses the same docking rule as the indicators panel: either side or
+            // the document area.
+            get { return ViewDockPosition.Left | ViewDockPosition.Right | ViewDockPosition.Document; }
         }
 
         public string Caption
